An exception handler entry exposes only raw indexes, so any code that wants to know whether a handler catches every type, or binds the caught value to a variable, must know that index zero is special. Let the entry answer both questions itself, without changing the stored data.

AbcException is a bare holder of five integers. Two of them, eExcType and eVarName, are constant pool indexes, and in the ABC format zero is not an ordinary entry for either one: a zero exception type means the handler accepts any type, and a zero variable name means the caught value has no name. Nothing in the class says so. A reader of eExcType sees a plain int, and every place that cares has to repeat the comparison with zero and remember why it is there.

I want that rule to sit beside the fields it interprets, so I give the class two read-only boolean properties, CatchesAnyType and HasVariable. I considered turning the fields into nullable integers, but that would break code that reads them as int and would alter what a [Serializable()] type stores. Computed properties have no backing field, so field-based serialization keeps the same five integers. I make them public because the class is public while the fields are internal, and the answers are useful without handing out the raw indexes.

With eExcType 0 and eVarName 0, a caller today gets two zeros and must interpret them; the new properties give true for CatchesAnyType and false for HasVariable. With eExcType 7 and eVarName 3 they give false and true. The two are independent: a typed handler may have no variable, and a catch-all may have one. A freshly constructed entry whose fields are still at their default reads as a catch-all without a variable, which follows from the format's own meaning of zero. I do not check that a nonzero index exists in the pool, since the entry holds no pool to check against.

The header comment describes the class as holding five integers only, so it has to mention the new answers too. AbcMethod adds entries obtained from AbcException.ReadFrom to its output, and that call is unaffected. Because the class is partial, it still has to be checked that its other part declares neither name. Tests should pin all four zero and nonzero combinations of the two indexes, so that neither property ends up reading the wrong field or with its comparison inverted.

@@ -1,7 +1,8 @@
 /*
  * Declares serializable data shapes for ABC editing. The editor classes hold no logic, only F#
  * curried function fields that callers apply one argument at a time, where a Unit result means the
- * call works by side effect. AbcException holds five integers, and NamespaceKind names integer
+ * call works by side effect. AbcException holds five integers and tells what a zero type or
+ * variable index means for the handler, and NamespaceKind names integer
  * kind codes.
  */
 namespace Garnevo.Utilities.SwfLibrary.Abc
@@ -18,6 +19,22 @@
     internal int eTarget;
     internal int eFrom;
     internal int eExcType;
+
+    /// <summary>
+    /// True when the handler names no exception type (index zero) and so catches every type.
+    /// </summary>
+    public bool CatchesAnyType
+    {
+      get { return eExcType == 0; }
+    }
+
+    /// <summary>
+    /// True when the caught value is bound to a named variable; index zero means it has no name.
+    /// </summary>
+    public bool HasVariable
+    {
+      get { return eVarName != 0; }
+    }
   }
 
   [Serializable()]
